The check that decides whether the server's version is newer than the running one restates the same equality tests in a chain of branches, each setting the same flag. This makes the precedence of major, minor and revision hard to verify. Please simplify it so the ordering is plain and each part is considered once. Which versions get offered must stay exactly the same.

The update check takes the major, minor and revision from the server's reply and sets isThereANewVersion through an if / else if chain. The first branch tests major alone, the second repeats major as an equality and adds minor, and the third repeats both equalities before it reaches revision. Four branches assign the flag, three with true and one with false. The rule itself is small: the first part that differs decides. The code never says so directly, which is why it carries a comment explaining the order. A slip in one of the repeated equalities would be easy to miss in review.

I want the rule to read the way it is described. If the majors differ, the answer is whether the server's major is greater. Otherwise the same question is asked of minor, and when both match, revision alone decides. Each part then appears in one step and no later step has to restate an earlier equality. I put this in a small private method, because the surrounding code is busy reading the reply and building the offer text, and early returns suit this rule better than assignments to a flag. The local isThereANewVersion stays, so the code that tests it afterwards needs no change.

The framework's Version class is the obvious alternative, since it already orders by its parts. I decide against it because its constructor throws on negative numbers, whereas the present integer comparisons accept them. A malformed reply would then take a different path, and a tidy-up should not introduce that. Plain integer comparisons keep the accepted inputs the same.

Two inputs show the equivalence. With 2.3.9 running and 2.4.0 on the server, the present chain fails the major test, then finds major equal and 4 greater than 3, and sets true; the new method sees equal majors and differing minors, and returns 4 > 3, also true. With 2.4.0 running and 2.3.9 on the server, the chain falls through all three conditions to false: the third needs equal minors, so the higher revision does not count. The new method stops at minor and returns 3 > 4, which is false. Identical versions reach the revision comparison and give false both ways, because the comparison is strict. The present conditions join with a non-short-circuit &, but they only compare integers, so evaluating fewer of them has no effect on the result.

The comment on ordering and its examples belong with the rule, so they move to the new method's summary instead of staying at the call. Tests should pin a higher and a lower value at each of the three positions, plus equality. The cases most worth having are those where a less significant part points the other way, such as a lower minor with a higher revision, since a mistake in precedence would show up there first.

@@ -389,26 +389,7 @@
                         revision = Conversions.ToInteger(resultNode.SelectSingleNode("version/revision").InnerText);
                         details = resultNode.SelectSingleNode("release_notes").InnerText;
                         downloadPage = resultNode.SelectSingleNode("download_page").InnerText;
-                        // The comparison runs major, then minor, then revision. For example,
-                        // running 2.3.9 against server 2.4.0 is an update by minor, and 3.0.0
-                        // against 2.9.9 by major. An equal or lower server version is never
-                        // offered.
-                        if (major > modMain.modMain.AppMajor)
-                        {
-                            isThereANewVersion = true;
-                        }
-                        else if (major == modMain.modMain.AppMajor & minor > modMain.modMain.AppMinor)
-                        {
-                            isThereANewVersion = true;
-                        }
-                        else if (major == modMain.modMain.AppMajor & minor == modMain.modMain.AppMinor & revision > modMain.modMain.AppRevision)
-                        {
-                            isThereANewVersion = true;
-                        }
-                        else
-                        {
-                            isThereANewVersion = false;
-                        }
+                        isThereANewVersion = IsNewerThanRunningVersion(major, minor, revision);
                         if (isThereANewVersion)
                         {
                             var sb = new StringWriter();
@@ -797,6 +778,24 @@
                 modErrorLog.modErrorLog.LogError("AccessController:IsInitialized", e, false);
             }
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// The first part that differs decides, in the order major, minor, revision. For example,
+        /// server 2.4.0 is newer than a running 2.3.9 by minor, and server 3.0.0 is newer than a
+        /// running 2.9.9 by major. An equal or lower server version gives false.
+        /// </summary>
+        private static bool IsNewerThanRunningVersion(int major, int minor, int revision)
+        {
+            if (major != modMain.modMain.AppMajor)
+            {
+                return major > modMain.modMain.AppMajor;
+            }
+            if (minor != modMain.modMain.AppMinor)
+            {
+                return minor > modMain.modMain.AppMinor;
+            }
+            return revision > modMain.modMain.AppRevision;
         }
 
         /// <summary>
